The truck warning node picks its side at random on every update, and a designer has no say in it. A squad that is scripted to turn left may signal right, and a truck that stops in the road cannot flash both sides.

Let the designer choose on the node: random as today, always left, always right, or both sides together. The direction handed to later nodes must agree with a fixed side and still be a usable single direction when both are lit. Saved behaviours must keep loading and acting as they do now.

The node decides its side in one expression: the sign of UnityEngine.Random.value minus 0.5. That sign goes out as the second output object, after the truck's transform, and the same sign later decides which pair of reference points receives a "clignotant" object. Signal and output therefore always agree with each other, which is good. What is missing is any way for the author of the behaviour to influence the draw, because the only public setting next to it is EnableWarning.

Two examples show it. If Random.value gives 0.2, the difference is -0.3, the sign is -1, and the right side lights up. If it gives 0.5, the difference is 0, Mathf.Sign returns 1, and the left side lights up. A designer who wants a left turn gets one only when the draw is 0.5 or higher. And since the present branch is a plain left-or-right choice on isLeft, no draw at all can light both sides in a single update.

I want one setting with four values: Random, Left, Right and Both. The alternative that sits closest to the existing style is another bool or two beside EnableWarning, say one for a fixed side and one for which side. That allows combinations that mean nothing, and it still needs a third flag for both sides. A single enum field keeps every state meaningful and reads well next to the checkbox in the editor.

The fixed sides belong where the sign is made, not where the lights are spawned. If I override only the lights, the node can flash left while it hands -1 to whatever consumes the output, which is worse than the random behaviour. By fixing the sign itself, Left gives 1 and Right gives -1, and both the output and the lamps follow from that one value. The mapping of 1 to left is already written down in the comment above isLeft, so I keep it.

Both needs a decision, because the output layout has room for one direction only. A 0 looks like a natural neutral value, but the existing comment states that the sign is always exactly 1 or -1, and a later node probably multiplies an offset by it, so 0 could quietly cancel a manoeuvre. I let Both draw a random sign exactly as Random does and only widen what is lit. Later nodes then always receive a float that they can already handle.

With the new rule, a draw of 0.2 under Random still gives -1 and two objects on the right. The same draw under Left gives 1 and two objects on the left, because the draw is not even made. Under Both it gives -1 as the output and four objects, two on each side. Left and Right skip the call to Random.value, so they also leave the shared random sequence alone; Random and Both consume one value per update, as the node does now.

The sign is computed before the EnableWarning check, so the setting also governs a node that only clears the lights. That is the consistent reading: a clearing node with Left outputs 1, not a random direction. Clearing itself needs nothing new. The header comment says that a disabled run destroys every object under all four indicator reference points, so four lit lamps go away the same way as two.

The spawning code as written handles exactly two objects through two named variables, and stretching that to four would mean repeating the same block. I collect the wanted reference points in a list first and then spawn one object per point. The front point goes before the back one, so the creation order within a side stays as it is. Each object is still parented and then given a zero local pose, which is what places it exactly on its reference point.

Collecting first has a second benefit. A missing key throws from the dictionary indexer, and today both lookups happen before either object is instantiated, so a badly set up truck never ends up half lit. If I looked up and spawned side by side under Both, a truck without its right points would keep two stray lamps on the left when the exception arrives. With every lookup done up front, that property holds for all four settings.

One existing trait stays deliberately: enabled updates pile up, because nothing is removed until a disabled run. Under Both that means four new objects per update instead of two, and a Left node followed by a Right node leaves both sides lit. Clearing before spawning is tempting, but it would change what present behaviours do, and nobody asks for that here. I only adjust the comment that says two objects are added, since that is no longer true in every case.

Saved behaviours matter most for compatibility. BehaviorNode carries an XmlInclude for this type, so these nodes go through XML serialization. Random is the first enum member, so a file that has no entry for the setting loads with today's behaviour. I also mark Random as the default value, which makes the XML serializer leave the element out when it is unchanged, so an untouched node is still written without a new element. The enum is nested and carries Truck in its name to make a clash with another serialized type name unlikely.

Copying has to carry the setting too. CopyInternal lists its fields by hand, so a forgotten entry would make a copied node fall back to Random with no error, which is hard to notice in play. The editor box also gets a little taller, from 90 to 110, to give the extra field a row. That height is my estimate, and it still has to be checked in the editor; it affects only how large the node is drawn.

Tests should pin down the pairing of output and lamps: Left gives 1 with one object under each left point and none on the right, and Right gives the mirror image with -1. Both should give four objects and a sign that is 1 or -1, never 0. Random with a fixed seed should give the same sign as the plain expression gives. Beyond that, a copy of a node set to Right should still be set to Right, and XML without the setting should load as Random.

@@ -1,8 +1,10 @@
 /*
  * Shows or clears turn-indicator objects on the first truck of the owning squad. It also outputs
- * the truck's transform and a random side sign in the same two-entry layout as SquadTruckManeuver.
+ * the truck's transform and a side sign in the same two-entry layout as SquadTruckManeuver. The
+ * sign is random unless Side fixes it to the left or the right.
  * With EnableWarning off, every object parented under the four indicator reference points is
- * destroyed. With it on, two "clignotant" objects are spawned on the side picked by the sign.
+ * destroyed. With it on, two "clignotant" objects are spawned on the side picked by the sign, or
+ * two on each side when Side is Both.
  * Every update returns Success.
  */
 using UnityEngine;
@@ -14,7 +16,26 @@
 [CategorizeClass( "Micro/SquadAction")]
 public class SquadTruckWarn : BehaviorNode, IOutableBehavior
 {
+    /// <summary>
+    /// Which indicators are lit, and which side sign is output to later nodes.
+    /// </summary>
+    public enum TruckWarnSide
+    {
+        // Must stay first: behaviors saved without a side load with this value.
+        Random,
+        // Always outputs a sign of 1.
+        Left,
+        // Always outputs a sign of -1.
+        Right,
+        // Lights the two sides together; the sign is still drawn at random.
+        Both
+    }
+
     public bool EnableWarning;
+
+    // The default value keeps the element out of the saved XML while the side is left on Random.
+    [DefaultValue(TruckWarnSide.Random)]
+    public TruckWarnSide Side = TruckWarnSide.Random;
 
     GenericUnit m_unit;
     Squad m_squad;
@@ -28,7 +49,7 @@
     {
         get
         {
-            return new Vector2(310, 90);
+            return new Vector2(310, 110);
         }
     }
 
@@ -42,7 +63,21 @@
         ClearOutObject();
         AddOutObject(m_unit.GameObject.transform);
         // Mathf.Sign never returns 0, so the sign is always exactly 1 or −1.
-        float sign = Mathf.Sign(UnityEngine.Random.value - 0.5f);
+        float sign;
+        switch (Side)
+        {
+            case TruckWarnSide.Left:
+                sign = 1f;
+                break;
+            case TruckWarnSide.Right:
+                sign = -1f;
+                break;
+            default:
+                // Later nodes need a single direction even when both sides are lit, so Both draws
+                // one just like Random.
+                sign = Mathf.Sign(UnityEngine.Random.value - 0.5f);
+                break;
+        }
         AddOutObject(sign);
 
         if (!EnableWarning)
@@ -52,35 +87,35 @@
         }
 
         // A sign of 1 lights the left side; the same sign is what later nodes receive at output
-        // index 1.
-        bool isLeft = sign > 0;
-        Transform backClignoTransform = null;
-        Transform frontClignoTransform = null;
-        if (isLeft)
+        // index 1. Both lights the two sides whatever the sign is.
+        bool lightLeft = sign > 0 || Side == TruckWarnSide.Both;
+        bool lightRight = sign < 0 || Side == TruckWarnSide.Both;
+
+        // A missing indicator key throws from the dictionary indexer. Every point is looked up
+        // before anything is spawned, so that never leaves a truck partly lit.
+        var points = new System.Collections.Generic.List<Transform>();
+        if (lightLeft)
         {
-            // Requires all four indicator keys in ReferencePositions; a missing key throws from
-            // the dictionary indexer.
-            backClignoTransform = m_unit.ReferencePositions["cligno_leftback"];
-            frontClignoTransform = m_unit.ReferencePositions["cligno_leftfront"];
+            points.Add(m_unit.ReferencePositions["cligno_leftfront"]);
+            points.Add(m_unit.ReferencePositions["cligno_leftback"]);
         }
-        else
+        if (lightRight)
         {
-            backClignoTransform = m_unit.ReferencePositions["cligno_rightback"];
-            frontClignoTransform = m_unit.ReferencePositions["cligno_rightfront"];
+            points.Add(m_unit.ReferencePositions["cligno_rightfront"]);
+            points.Add(m_unit.ReferencePositions["cligno_rightback"]);
         }
 
-        // Each enabled update adds two new objects without removing earlier ones; only a disabled
-        // run clears them.
-        GameObject cligno = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
-        GameObject cligno2 = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
-        cligno.transform.parent = frontClignoTransform;
-        cligno2.transform.parent = backClignoTransform;
-        // Zeroing the local pose after parenting places each indicator exactly on its reference
-        // point.
-        cligno.transform.localRotation = Quaternion.identity;
-        cligno.transform.localPosition = Vector3.zero;
-        cligno2.transform.localRotation = Quaternion.identity;
-        cligno2.transform.localPosition = Vector3.zero;
+        // Each enabled update adds one new object per point without removing earlier ones; only a
+        // disabled run clears them.
+        for (int i = 0; i < points.Count; i++)
+        {
+            GameObject cligno = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
+            cligno.transform.parent = points[i];
+            // Zeroing the local pose after parenting places each indicator exactly on its
+            // reference point.
+            cligno.transform.localRotation = Quaternion.identity;
+            cligno.transform.localPosition = Vector3.zero;
+        }
 
         return NodeState.Success;
     }
@@ -136,6 +171,7 @@
         var action = new SquadTruckWarn
         {
             EnableWarning = this.EnableWarning,
+            Side = this.Side,
             NodeDestinationGuid = this.NodeDestinationGuid
         };
 
